The prehistoric bonus does not start a later round looking like the first. The gentle swelling that marks a meat piece as tappable begins only once, when the scene is built. A piece that was knocked down, eaten or shaken in one round probably stands still in the next, beside others that still pulse. The total display also goes back to zero without returning to its normal size, so it can open a round still shrunk. After a reset, all eight pieces should pulse together from normal size and the total should be full size, so that no piece looks unavailable.

The idle pulse on a meat piece is an endless yoyo tween on localScale toward 1.05, with half a second per leg. continueScale creates it and throws away what HOTween.To returns. The comment there says it starts once per piece, from Create. Nothing in the class can therefore stop the pulse later or tell whether it is still alive, and resetObject only calls Init on each piece, which does not start it again.

The tap animations write to the same property. drag grows the piece to 1.5 and then shrinks it to 0.2, catchMeat scales it to 1.5 while fading, and catchMeatFail swells it to 1.75 and back. HOTween is probably running with its overwrite manager on, which I should confirm where the library is initialised. In that case each of these takes localScale away from the pulse for good. If the manager is off, the pulse survives and two tweens fight over the scale every frame. Neither outcome is what the animations intend.

Take a piece that is pulled off the vine. It finishes at scale 0.2. On reset, Init writes localScale back to (1, 1, 1) and shows it again, but under the present lines nothing moves it after that: with its pulse overwritten, it sits at exactly 1.0 for the whole next round. Under the new lines, Init clears any leftover pulse and sets the scale to 1.0, then resetObject calls continueScale, and the piece swings between 1.0 and 1.05 again.

An untapped piece has a milder problem. Its pulse is still running when Init writes 1.0, so if it was at 1.03 on the way up, the next tween update writes over the reset value. Simply calling continueScale from resetObject without ending the old tween would depend on the overwrite manager to avoid stacking two pulses. So I want the piece to hold its own pulse tween, and Init to kill that before it touches the scale. All eight pieces then start from 1.0 in the same loop and stay in step, instead of the tapped ones restarting out of phase with the rest.

I considered starting the pulse inside Init, since that is where the scale is set. But both create overloads run Init, and Create already calls continueScale according to the existing comment, so the first build would start each pulse twice. Having resetObject make the same call that Create makes keeps Init about restoring state and keeps the two callers alike. continueScale also ends any earlier pulse before it starts a new one, so a second call on the same piece cannot leave two endless tweens running.

For the three tap animations I stop the pulse explicitly at the beginning. If the overwrite manager is on, this changes little on screen; if it is off, it removes the fight over localScale. It also means the stored reference never points at a pulse that has been silently replaced. Killing the tween leaves the scale where it was, so a piece caught at 1.03 grows from 1.03 without a jump. The failed grab still swells to 1.75 and returns to its starting scale, and that piece then rests there until the reset, which suits a round that is over.

The helper that ends the pulse sets the reference to null after the kill, so calling it on a piece with no pulse does nothing. That case is normal: Init runs during create, before any pulse exists, and again after a tap has already stopped one. I expect Kill on a tween that HOTween has already disposed of to be harmless, which matters if the manager ever removes a pulse by itself, though I would check it against the library version in use.

The total display has the same kind of gap. Reset puts the number back to 0 with ShowScore, but does nothing about the scoreboard anchor. As I recall, the score code shrinks that anchor to 0.8 once the total reaches four digits, and corrects it only when the next score is shown; I will confirm that. A round ending on 1200 would then leave the next one opening with a 0 drawn at 0.8. The scoreboard object already has a Reset that should restore the anchor to full size, so calling it beside ShowScore is enough and needs no new sizing rule.

Nothing about scoring, state changes or which pieces can be tapped needs to move. Init still turns the collider off and restores position, colour and visibility, and m_state still goes back to non before the display is cleared. The comments on Init and continueScale do need to change, because a pulse started only from Create is no longer the truth.

A check should play one round with a tree piece and a ground piece taken and a failure at the end, close it, and open a second round. All eight pieces should swell from 1.0 to 1.05 in step, including the three that were tapped. It should also repeat a reset several times and see that the pulse keeps the same speed and range, which would expose stacked tweens. Finally, a round ending above 1000 should be followed by a 0 at scale 1.

@@ -112,12 +112,21 @@
         private PackedSprite psV_obj;
         private Vector3 OrigPosition;
         /// <summary>
+        /// The endless idle pulse started by continueScale, kept so it can be ended before another
+        /// animation or a reset writes localScale; null while no pulse is running.
+        /// </summary>
+        private Tweener pulseTween;
+        /// <summary>
         /// Restores position, full scale, full alpha and visibility, and disables the collider, so
         /// setAllActive must run again before the piece can be tapped; the vine is shown again only
-        /// for tree meat, the only kind with psV_obj set.
+        /// for tree meat, the only kind with psV_obj set. Any running pulse is ended, so the caller
+        /// starts it again with continueScale.
         /// </summary>
         public void Init( bool onTree)
         {
+            // Ended before the scale is written, or the old pulse would overwrite it on its next
+            // update.
+            stopPulse();
             G_obj.transform.localPosition = OrigPosition;
             G_obj.GetComponent<BoxCollider>().enabled = false;
             ps_obj.transform.localScale = new Vector3(1, 1, 1);
@@ -169,6 +178,8 @@
          */
         public void drag() 
         {
+            // The sequence below owns localScale from here on.
+            stopPulse();
             //動作參數
             TweenParms tp = new TweenParms();
             // Two chained tweens: the meat first grows toward 1.5 in 0.1 seconds, then over 0.7
@@ -199,6 +210,8 @@
          */
         public void catchMeat()
         {
+            // The pulse must not write localScale while the piece grows and fades.
+            stopPulse();
             // Scale to 1.5 and fade to alpha 0 run in parallel over 0.7 seconds; setHide fires
             // when the scale tween completes, so the piece disappears just as it finishes fading.
             TweenParms tp = new TweenParms();
@@ -215,6 +228,8 @@
         public void catchMeatFail()
         {
             TweenParms tp = new TweenParms();
+            // The pulse stays off after the shake, until the next reset starts it again.
+            stopPulse();
             // Two yoyo loops over 0.4 seconds each: the meat swells to 1.75 and shrinks back, a
             // shake that marks the failed grab.
             tp.Prop("localScale", new Vector3(1.75f, 1.75f, 1.75f)).Loops(2, LoopType.Yoyo);
@@ -227,11 +242,26 @@
         public void continueScale()
         {
             TweenParms tp = new TweenParms();
+            // A second call replaces the earlier pulse instead of stacking another one on it.
+            stopPulse();
             // Loops(-1) makes the 1.0 to 1.05 pulse repeat without end every 0.5 seconds; it is
-            // started once per piece from Create.
+            // started for every piece from Create and again from resetObject, each time right
+            // after Init has put the scale back to 1.
             tp.Prop("localScale", new Vector3(1.05f, 1.05f, 1.05f)).Loops(-1, LoopType.Yoyo)
                 .Ease(EaseType.Linear);
-            HOTween.To(ps_obj.transform, 0.5f, tp);
+            pulseTween = HOTween.To(ps_obj.transform, 0.5f, tp);
+        }
+        /// <summary>
+        /// Ends the idle pulse if there is one and leaves the scale where the pulse had it, so the
+        /// next animation continues from there without a jump.
+        /// </summary>
+        private void stopPulse()
+        {
+            if (pulseTween != null)
+            {
+                pulseTween.Kill();
+                pulseTween = null;
+            }
         }
     }
 
@@ -343,6 +373,10 @@
         {
             _meat_t[i].Init(true);
             _meat_g[i].Init(false);
+            // Tapped pieces lost their pulse during the round; restarting it on all eight
+            // together also keeps them in step.
+            _meat_t[i].continueScale();
+            _meat_g[i].continueScale();
         }
         _people.Init();
         _tiger.Init();
@@ -917,6 +951,8 @@
         resetObject();
         // Returning to non makes TouchAction ignore presses until Play starts a new round.
         m_state = action.non;
+        // A large total may have shrunk the anchor, so its size is restored along with the number.
+        _scoreBoard.Reset();
         ShowScore(_totalScore, 0);
         _bonusGame_info.SetStartInfo();
     }
